A subscription entry has a revision number and an updated date, and an ordinary update moves both forward. Removing a subscription or subscribing again to the same resource has no such support: callers set or clear the deleted date by hand, and a freshly created entry starts again at revision 0. A removal can therefore look no newer than the live entry before it. Both actions should count as revisions with consistent dates. Removing twice must keep the first deletion date, and subscribing again must continue the old numbering. Existing updates and creation must behave as today.

The entry carries three things that describe its history: Sequence, DeletedDate and UpdatedDate. Today only Update treats them as a set. It raises Sequence by one, stamps UpdatedDate with the current UTC time and returns the changed copy. Deletion is just as much a change to the record, but all the struct offers for it is a public DeletedDate field and a method that reads it.

The manager that works with these entries assigns DeletedDate directly, once with the current UTC time and once with null, and it also compares the Sequence of two entries. That is the combination that bothers me. An assignment to a field says nothing about the revision, so whoever writes it has to remember two more fields, and nothing in the struct says so.

A concrete case shows the gap. Take a live entry with Sequence 5 and an UpdatedDate from yesterday. Setting DeletedDate to now leaves Sequence at 5 and UpdatedDate at yesterday. The deleted copy and the live copy carry the same revision, so a comparison by Sequence cannot tell which one came later. UpdatedDate does not help either, because it is the same in both.

Coming back from deletion is awkward in a different way. CreateDbSubscription starts every entry at Sequence 0, which is right for a key that never had one. Used for a resource whose deleted record stands at 6, it produces a record that looks six revisions older than the one it replaces. Clearing DeletedDate by hand avoids that reset, but then the return itself is not counted.

So I want two operations beside Update: Delete, and Resubscribe for bringing an entry back with new subscription data. Both are extension methods that take the struct by value and return the changed copy, exactly as Update does. The comment in Update already warns that the changes reach only the returned copy, and the same warning belongs in the documentation of the new methods, since a caller who ignores the result loses the change silently.

The step they share with Update is raising the number and stamping the date. I move that into one private helper, NextRevision, which takes the entry and the date of the change. Update calls it with DateTime.UtcNow, so its result is what it is now: one higher, current UTC time. The note about the uint wrapping from 4294967295 to 0 moves along with the increment, because the arithmetic is unchanged and the remark is still true there.

The helper takes the date as an argument because of Delete. Delete writes two dates, and if each read the clock separately they could differ by a few ticks. Reading it once and using the value for both makes DeletedDate and UpdatedDate equal straight after a deletion. That is easy to reason about and easy to assert.

Deleting an entry that is already deleted needs a decision. I return it untouched: same DeletedDate, same UpdatedDate, same Sequence. The first date is the one that says when the subscription really ended, and a repeated request changes nothing about the record. Moving the date forward would also be harmful to anything that measures age from it, though whether such code exists would have to be checked.

Resubscribe takes the subscription id, the status and the properties, and it leaves ResourceId alone. The entry belongs to one resource, and its key is composed from the user and that resource, so changing it here would make the record disagree with its key. The properties go through ToDbProperties, so the stored text has the same form as before. A full replacement is what I want rather than a merge, because the old subscription's settings should not leak into the new one.

I considered a Restore that only clears the date, followed by Update for the new data. That takes two revisions for one action and passes through a state in which the old status is live again. I also considered refusing a live entry in Resubscribe, but silently ignoring the new data would hide a mistake, and an exception seems heavy for a small value helper. For a live entry it simply replaces the data and counts as one revision, which the documentation states.

Another route is to make Update clear DeletedDate, so that any update revives the entry. I reject it because it changes what existing callers get. Update leaves DeletedDate as it finds it, so a deleted entry stays deleted after an update, and I write that into its returns text, which is empty at present. The line between the operations is then clear: Update changes data, Delete and Resubscribe change whether the entry is live.

With the new methods the example runs as follows. The live entry at Sequence 5 goes through Delete and comes back at 6, with both dates set to the same instant. A second Delete returns it at 6 with that same instant. Resubscribe then gives 7, no DeletedDate and a fresh UpdatedDate, where CreateDbSubscription would give 0. A later Update gives 8.

The fields deserve a description too, since their meaning is now a rule that several methods keep. Sequence gets a line on what raises it, with the wrap mentioned as the exception to reading a lower number as older. The two dates get a line each on who sets them. I avoid promising that UpdatedDate is always the local clock's time, because replicated data can bring its own date. The fields stay public and writable, so existing assignments still compile and nothing about the serialized shape moves. The text on CreateDbSubscription points to Resubscribe for keys with a deleted entry. Moving the manager over to the new methods is a separate step, and its own handling of revisions probably needs a look first, so that a change is not counted twice.

Tests should pin the rules rather than the clock. Delete on a live entry raises Sequence by one, makes IsDeleted true and leaves the two dates equal. Delete on a deleted entry returns every field as it was. Resubscribe on a deleted entry clears the date, keeps ResourceId, takes the new id, status and properties, and continues the number. One more case should check that the variable passed in is unchanged after each call, and one that Update on a deleted entry still leaves it deleted with Sequence one higher.

@@ -11,11 +11,24 @@
     public struct SubscriptionEntry
     {
         public string SubscriptionId;
+        /// <summary>
+        /// Revision number of the entry. Every change made through Update, Delete or Resubscribe
+        /// raises it by one, so of two copies the one with the lower number is the older, except
+        /// where the number has wrapped around.
+        /// </summary>
         public uint Sequence;
         public string ResourceId;
         public string Status;
         public string Properties;
+        /// <summary>
+        /// Time of the deletion, or null for a live entry. Delete sets it in UTC and Resubscribe
+        /// clears it.
+        /// </summary>
         public DateTime? DeletedDate;
+        /// <summary>
+        /// Time of the last change. Update, Delete and Resubscribe set it in UTC together with
+        /// the new revision number.
+        /// </summary>
         public DateTime? UpdatedDate;
 
         /// <summary>
@@ -43,7 +56,10 @@
         /// </summary>
         /// <param name="entry"></param>
         /// <param name="updateData">Update data</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The next revision of the entry. DeletedDate is carried over, so a deleted entry stays
+        /// deleted; use <see cref="Resubscribe"/> to bring it back.
+        /// </returns>
         public static SubscriptionEntry Update(this SubscriptionEntry entry, SubscriptionUpdateData updateData)
         {
             // The entry is a struct passed by value, so these changes reach only the returned
@@ -56,11 +72,54 @@
             }
 
             // Increase the revision number 
-            entry.Sequence++;
-            // Sequence has just been raised by one; as a uint it wraps from 4294967295 to 0 under
-            // default unchecked arithmetic. The timestamp is UTC.
-            entry.UpdatedDate = DateTime.UtcNow;
-            return entry;
+            return NextRevision(entry, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Marks the subscription entry as deleted. The record and its data are kept, and the
+        /// deletion counts as a revision of its own.
+        /// </summary>
+        /// <param name="entry">Entry to delete</param>
+        /// <returns>
+        /// The deleted entry, which callers must store. An entry that is already deleted is
+        /// returned unchanged.
+        /// </returns>
+        public static SubscriptionEntry Delete(this SubscriptionEntry entry)
+        {
+            // Deleting twice is not a new change: the first DeletedDate and the revision stay.
+            if (entry.IsDeleted())
+            {
+                return entry;
+            }
+
+            // The clock is read once, so both dates of a deletion are equal.
+            var deletedDate = DateTime.UtcNow;
+            entry.DeletedDate = deletedDate;
+            return NextRevision(entry, deletedDate);
+        }
+
+        /// <summary>
+        /// Brings a deleted subscription entry back with the data of a new subscription to the
+        /// same resource. The sequence continues from the old entry instead of starting at 0.
+        /// </summary>
+        /// <remarks>
+        /// The old data is replaced, not merged. An entry that is not deleted is replaced in the
+        /// same way, as one revision.
+        /// </remarks>
+        /// <param name="entry">Entry to bring back</param>
+        /// <param name="subscriptionId">Id of the new subscription.</param>
+        /// <param name="status">Status of the new subscription.</param>
+        /// <param name="properties">Properties of the new subscription.</param>
+        /// <returns>The live entry, which callers must store.</returns>
+        public static SubscriptionEntry Resubscribe(
+            this SubscriptionEntry entry, string subscriptionId, string status, SubscriptionProperties properties)
+        {
+            // ResourceId is left alone, because the key of the entry is built from it.
+            entry.SubscriptionId = subscriptionId;
+            entry.Status = status;
+            entry.Properties = ToDbProperties(properties);
+            entry.DeletedDate = null;
+            return NextRevision(entry, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -122,7 +181,9 @@
         }
 
         /// <summary>
-        /// Creates DB representation of subscription with value <see cref="SubscriptionInfo"/>
+        /// Creates DB representation of subscription with value <see cref="SubscriptionInfo"/>.
+        /// Meant for a key that has no entry yet; where a deleted entry exists,
+        /// <see cref="Resubscribe"/> brings it back and continues its sequence.
         /// </summary>
         /// <param name="resourceId">Id of resource.</param>
         /// <param name="subscriptionId">Id of subscription.</param>
@@ -132,7 +193,8 @@
         public static SubscriptionEntry CreateDbSubscription(
             string resourceId, string subscriptionId, string status, SubscriptionProperties properties)
         {
-            // New entries start at sequence 0 with no DeletedDate, so the first Update gives 1.
+            // New entries start at sequence 0 with no DeletedDate, so the first change, be it
+            // Update, Delete or Resubscribe, gives 1.
             var subscriptionEntry = new SubscriptionEntry()
                 {
                     Sequence = 0,
@@ -145,6 +207,21 @@
             return subscriptionEntry;
         }
 
+        /// <summary>
+        /// Completes a change to an entry: raises the revision number and records the time.
+        /// </summary>
+        /// <param name="entry">Entry with the changed data</param>
+        /// <param name="changeDate">Time of the change in UTC</param>
+        /// <returns>The next revision of the entry</returns>
+        private static SubscriptionEntry NextRevision(SubscriptionEntry entry, DateTime changeDate)
+        {
+            // As a uint the sequence wraps from 4294967295 to 0 under default unchecked
+            // arithmetic.
+            entry.Sequence++;
+            entry.UpdatedDate = changeDate;
+            return entry;
+        }
+
         private static string GetUpdatedProperties(string dbProperties, SubscriptionProperties updateProperties, bool merge)
         {
             // Null update properties keep the stored string unchanged. A non-null but empty set
